In the alternative-machine splitting routine, one block is written out three times. It runs availability checks and preparation, and caches and restores the setup-time control state around them. The two copies in the merge paths have drifted from the first. The stated rule caches for entries already in the used list or holding a started-and-unfinished record, but the merge copies check only for the record. An already-scheduled entry that is enlarged to absorb another machine's share is therefore re-prepared without the cache. Preparation and merging should live in one place, and every path should follow the stated rule.

Inside the scheduling loop, every chosen entry goes through the same steps. It is prepared with CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes and PrepareProperties. It may then be folded into an entry that is already scheduled, and finally the entry that survives is scheduled. The preparation step carries a rule stated in the comment directly above it. Entries already in usedOprmiList, and entries holding a started-and-unfinished record on this machine, have the setup-time control state cached before preparation and restored after it. The first copy enforces this with usedOprmiList.Contains(oprmi) | hasUakRecord, checked before and after the two preparation calls.

The same sequence appears twice more, inside the two merge branches. The first merge folds the share into an entry that completes by the time this one would start. The second enlarges the existing entry on the same machine when its next free window comes earlier. Both copies recompute hasUakRecord for the merge target and cache only when it is true. Neither asks whether the target is in usedOprmiList.

That omission conflicts with the stated rule. In both branches the target comes straight out of usedOprmiList, through FirstOrDefault on that list. So by the rule it is a used entry in every case. Its re-preparation should be wrapped in CacheSetuptimeControl and ResetSetuptimeControlFromCache whether or not it has a record. Today the cache is used only when the target also has a record. Otherwise the target is re-prepared bare. Whatever the setup-time control state exists to protect is probably not protected for a re-prepared, previously scheduled entry, while the same entry revisited in a later recursion round does get the protection.

The drift comes from copy-paste. The two merge blocks are almost the same eighteen-odd lines and differ only in the variable name and one explanatory comment. Between them they repeat the preparation sequence a second and third time. Any future change to how entries are prepared or merged has to be made in three places, and this inconsistency shows how that goes wrong.

I want one place that prepares an entry under the rule and one place that performs a merge. I add a private helper, PrepareOprmiForScheduling. It works out hasUakRecord from the entry's UakInfoList and forScheduledandNotFinished, exactly as the loop does now, and decides once whether to cache. It then runs the two preparation calls and restores the state if it cached. The first copy in the loop collapses to one call, with a shorter comment that still states the rule.

The original evaluates the Contains check twice, once before preparation and once after. The helper evaluates it once. This is equivalent as long as preparation does not change the caller's usedOprmiList. That list is passed in by the caller and extended across the recursion, and is not handed to the preparation calls, so they probably cannot reach it. I also use || instead of |. Both operands are free of side effects, so short-circuiting changes nothing.

The second helper, MergeIntoScheduledOprmi, takes the target and the entry it replaces. It reads the target's ScheduledQuantity, unschedules it with UnSchedule(true) and AfterUnSchedule(MachineList), and sets its ProductionOperationQuantity to that quantity plus the replaced entry's share. It then re-prepares the replaced entry with PrepareProperties(useScheduledAvailableTimes: true), prepares the target through PrepareOprmiForScheduling, and returns the quantity it unscheduled. The caller adds that return value to remaining and reassigns oprmi to the target. I keep both of those in the loop. oprmi is the loop's own variable and everything that follows works on it: the scheduling call, remaining -= oprmi.ProductionOperationQuantity and the addition to usedOprmiList. remaining belongs to the loop too, so returning the amount is cleaner than passing a reference.

The order of operations stays as it is. In the original, remaining += happens between UnSchedule and the quantity assignment. It is a local double, so moving it after the helper returns has no observable effect. The replaced entry is still re-prepared before the target, as the old comment described.

I considered the option the code itself suggests: a parameter telling the helper whether to look at usedOprmiList, with the merge paths passing false. That would keep today's behaviour, but it would also keep the inconsistency as a documented switch, and the task is to remove it. I also ruled out a helper that always caches. The first path must leave a fresh entry, on an unused machine and without a record, uncached, as it does now.

I also leave out a try/finally around preparation. Today a throw from preparation skips the restore and is wrapped and rethrown by the routine's outer catch. Changing exception-path behaviour is a separate question from this one.

With the inline copies gone, the loop no longer needs its hasUakRecord local. Nothing after the merge block reads it, and if anything did, the build would fail. The file-level summary gets one more clause saying that any entry prepared again once it is in the used list, including one enlarged to absorb another machine's share, is prepared with the state cached and restored. The comments above both merge branches stay true as written.

Here is an example. Entry A on machine M1 is already in usedOprmiList with 400 scheduled, completes at 10:00 and has no started-and-unfinished record. The loop reaches an entry on unused machine M2 with a share of 300 and a start of 11:00 without setup, while remaining is 300. Today A is unscheduled, remaining becomes 700, A's quantity becomes 700, the M2 entry is re-prepared against scheduled times, and A is prepared without the cache. With the change, the quantities are the same: 700 added back, 700 set on A, and remaining ending at 700 − 700 = 0 after scheduling. The only difference is that A's preparation is wrapped in cache and restore.

The other combinations keep today's behaviour. A target with a record is cached in both versions. A fresh entry on an unused machine without a record is not cached in either. An entry revisited in a recursion round, which is already in usedOprmiList, is cached in both.

Tests should cover several cases. A merge into a used target without a record should now cache and restore around its preparation, in both the earlier-completion branch and the same-machine branch. A target with a record is unchanged. The first preparation of an unused entry without a record still skips the cache. remaining and the returned total are unchanged for the example above: 300 requested, 300 scheduled, and A ending at 700. The replaced entry is still re-prepared with scheduled available times before the target is prepared.

@@ -5,7 +5,9 @@
  * SumAvailableMillisecondsUntil to size what each can make before the latest one is free. It
  * shares out the rest by production rate, with optional lot rounding, and recurses on the chosen
  * entries while quantity remains. The caller's usedOprmiList is read and extended across all
- * recursion levels. PrepareJobItemList builds Job objects, then pre-requirement tables, then
+ * recursion levels; any entry prepared again once it is in that list, including one enlarged to
+ * absorb another machine's share, has its setup-time control state cached and restored around the
+ * preparation. PrepareJobItemList builds Job objects, then pre-requirement tables, then
  * top-product links, dropping any job whose step fails and logging it to ErrorList.
  */
 using System;
@@ -178,20 +180,9 @@
 						{
 							continue;
 						}
-						bool hasUakRecord = forScheduledandNotFinished && oprmi.OperationItem.UakInfoList.Any((StartedAndNotFinishedUakRecord x) => x.UakMachineCode == oprmi.MachineItem.Machine.Code);
-						// For entries already used, or holding a started-and-unfinished record on
-						// this machine, the setup-time control state is cached before preparation
-						// and restored after it.
-						if (usedOprmiList.Contains(oprmi) | hasUakRecord)
-						{
-							CacheSetuptimeControl();
-						}
-						oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes();
-						oprmi.PrepareProperties();
-						if (usedOprmiList.Contains(oprmi) | hasUakRecord)
-						{
-							ResetSetuptimeControlFromCache();
-						}
+						// Entries already used, or holding a started-and-unfinished record on this
+						// machine, are prepared with the setup-time control state cached and restored.
+						PrepareOprmiForScheduling(oprmi, usedOprmiList, forScheduledandNotFinished);
 						// When this machine is not yet used, the share is merged into the first
 						// used entry that completes by the time this one would start. That entry
 						// is unscheduled, its quantity is returned to remaining, and it is
@@ -201,26 +192,8 @@
 							OperationProdResourceMachineInfo earlierOprmi = usedOprmiList.FirstOrDefault((OperationProdResourceMachineInfo x) => x.CompletionTime <= oprmi.StartTimeWithOutSetupTime);
 							if (earlierOprmi != null)
 							{
-								double scheduledQuantity = earlierOprmi.ScheduledQuantity;
-								earlierOprmi.UnSchedule(true);
-								earlierOprmi.AfterUnSchedule(MachineList);
-								remaining += scheduledQuantity;
-								earlierOprmi.ProductionOperationQuantity = scheduledQuantity + oprmi.ProductionOperationQuantity;
-								// Re-prepares the dropped entry against its scheduled available
-								// times before control switches to the merged entry.
-								oprmi.PrepareProperties(useScheduledAvailableTimes: true);
+								remaining += MergeIntoScheduledOprmi(earlierOprmi, oprmi, usedOprmiList, MachineList, forScheduledandNotFinished);
 								oprmi = earlierOprmi;
-								hasUakRecord = forScheduledandNotFinished && oprmi.OperationItem.UakInfoList.Any((StartedAndNotFinishedUakRecord x) => x.UakMachineCode == oprmi.MachineItem.Machine.Code);
-								if (hasUakRecord)
-								{
-									CacheSetuptimeControl();
-								}
-								oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes();
-								oprmi.PrepareProperties();
-								if (hasUakRecord)
-								{
-									ResetSetuptimeControlFromCache();
-								}
 							}
 						}
 						else
@@ -232,24 +205,8 @@
 							IAvailableTime nextAvailableTime = (sameMachineOprmi != null) ? sameMachineOprmi.MachineItem.AvailableTimeList.GetNextAvailableTimeAfterTime(sameMachineOprmi.ScheduledAvailableTimeItems.Last().EndTime) : null;
 							if (nextAvailableTime != null && nextAvailableTime.StartTime.CompareTo(oprmi.StartTime) < 0)
 							{
-								double sameMachineScheduledQuantity = sameMachineOprmi.ScheduledQuantity;
-								sameMachineOprmi.UnSchedule(true);
-								sameMachineOprmi.AfterUnSchedule(MachineList);
-								remaining += sameMachineScheduledQuantity;
-								sameMachineOprmi.ProductionOperationQuantity = sameMachineScheduledQuantity + oprmi.ProductionOperationQuantity;
-								oprmi.PrepareProperties(useScheduledAvailableTimes: true);
+								remaining += MergeIntoScheduledOprmi(sameMachineOprmi, oprmi, usedOprmiList, MachineList, forScheduledandNotFinished);
 								oprmi = sameMachineOprmi;
-								hasUakRecord = forScheduledandNotFinished && oprmi.OperationItem.UakInfoList.Any((StartedAndNotFinishedUakRecord x) => x.UakMachineCode == oprmi.MachineItem.Machine.Code);
-								if (hasUakRecord)
-								{
-									CacheSetuptimeControl();
-								}
-								oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes();
-								oprmi.PrepareProperties();
-								if (hasUakRecord)
-								{
-									ResetSetuptimeControlFromCache();
-								}
 							}
 						}
 						List<OperationProdResourceMachineInfo> scheduleList;
@@ -309,6 +266,24 @@
 		}
 
 		/// <summary>
+		/// Unschedules an entry taken from usedOprmiList and enlarges it by the share of the entry
+		/// it replaces. The replaced entry is re-prepared against its scheduled available times
+		/// before the enlarged entry is prepared again under the same setup-time rule as any other
+		/// used entry. Returns the quantity that was unscheduled, which the caller adds back to
+		/// what remains.
+		/// </summary>
+		private static double MergeIntoScheduledOprmi(OperationProdResourceMachineInfo target, OperationProdResourceMachineInfo replaced, List<OperationProdResourceMachineInfo> usedOprmiList, List<Machine> MachineList, bool forScheduledandNotFinished)
+		{
+			double scheduledQuantity = target.ScheduledQuantity;
+			target.UnSchedule(true);
+			target.AfterUnSchedule(MachineList);
+			target.ProductionOperationQuantity = scheduledQuantity + replaced.ProductionOperationQuantity;
+			replaced.PrepareProperties(useScheduledAvailableTimes: true);
+			PrepareOprmiForScheduling(target, usedOprmiList, forScheduledandNotFinished);
+			return scheduledQuantity;
+		}
+
+		/// <summary>
 		/// Returns a sort key rather than a boolean: 0 when a used entry shares the machine, 1 when
 		/// none does.
 		/// </summary>
@@ -319,6 +294,28 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Runs the availability and property preparation for an entry. When the entry is already
+		/// in usedOprmiList, or holds a started-and-unfinished record on its machine while such work
+		/// is being scheduled, the setup-time control state is cached before preparation and
+		/// restored after it.
+		/// </summary>
+		private static void PrepareOprmiForScheduling(OperationProdResourceMachineInfo oprmi, List<OperationProdResourceMachineInfo> usedOprmiList, bool forScheduledandNotFinished)
+		{
+			bool hasUakRecord = forScheduledandNotFinished && oprmi.OperationItem.UakInfoList.Any((StartedAndNotFinishedUakRecord x) => x.UakMachineCode == oprmi.MachineItem.Machine.Code);
+			bool useSetuptimeCache = usedOprmiList.Contains(oprmi) || hasUakRecord;
+			if (useSetuptimeCache)
+			{
+				CacheSetuptimeControl();
+			}
+			oprmi.CheckPreRequrimentsFindCandidateJobUsageAndAvailableTimes();
+			oprmi.PrepareProperties();
+			if (useSetuptimeCache)
+			{
+				ResetSetuptimeControlFromCache();
+			}
 		}
 
 		/// <summary>
